When the pre-battle enemy spawn table or a hero's soldier data holds a bad value, the failure doesn't say which row or column is wrong. One non-numeric SpawnID even makes the whole class unusable.

A row with an unusable SpawnID should be logged and left out while the rest loads. An unknown SpawnID should still raise KeyNotFoundException, but name the id. Other malformed or insufficient values should raise FormatException saying where the value is and what it holds. Both positions should be checked before any unit of that row appears. Valid data must spawn exactly as today.

The code turns config text into numbers with bare int.Parse and float.Parse calls, and it splits positions on commas and indexes the parts without checking how many there are. When a value is wrong, the exception comes from the parser or the array access and carries nothing about the table, the SpawnID or the column. Whoever maintains the table gets a stack trace and has to search the rows by hand. That is the main gap I want to close.

The worst case is the loader. It parses SpawnID inside the static constructor, and the comment there already admits the consequence: a non-numeric SpawnID throws, and every later use of the class fails with TypeInitializationException. One typo in a row nobody needs right now therefore takes down every group, and even the -1 request that BattleShowSpawnEnemy treats as an exception to the lookup. PoolHandler calls that method while preloading skill effects and heroes, so the damage reaches well beyond the bad row.

For the loader I choose to log and skip. A row without a numeric SpawnID can't be put in any group, so there is nothing sensible to keep it for, and throwing from a static constructor is the one place where an exception hurts unrelated requests. Debug.LogError with the row key and the offending text makes the mistake visible. If the skipped row was the only one meant for a group, asking for that group fails later with its own message; if it was one of several, the group is one row shorter and the log explains why.

For everything that happens after loading I keep throwing. Skipping a bad row in SpawnHero would quietly show a smaller ambush, and returning a default such as zero would put units at the origin. The callers get an exception today for those inputs, and they should continue to get one. What changes is that the message identifies the place.

The unknown SpawnID case stays a KeyNotFoundException, because the class header documents it and someone may rely on it. GetSpawnGroup does the lookup with TryGetValue and, on a miss, says that the table has no usable row with that id. I write "usable" because the loader may have dropped a row that was meant to carry it. SpawnHero has no special treatment of -1 today and I leave that alone; the scene code that passes m_uAmbushSpawnHero probably checks it first.

Malformed values all become FormatException. A non-numeric integer already raises that type, so the commonest case keeps it. Other cases do shift: a null text gives ArgumentNullException today, a number too large for an int gives OverflowException, and a position with too few parts gives IndexOutOfRangeException. Folding them into one type is deliberate, since they all mean that the cell can't be read. Any handler that catches one of those specific types would notice, which I think is unlikely but still has to be checked.

Take a row in group 7 whose MovePos is "12,0". Today SpawnPos parses, the first unit is created and added to its army, its flags are set, and only then does strPos2[2] fail with an index error. The scene keeps a unit that never received its target. With the new code the row fails with "BattleShowSpawnHero_Client, SpawnID 7, row 1: MovePos is '12,0', expected x,y,z numbers.", and no unit of that row exists yet.

That ordering matters as much as the wording. The target is the same for every unit of the row, so parsing it repeatedly inside the branches only delays the failure. I read both positions right after the hero's numbers, before the army loop starts. They stay inside the SpawnNum loop, so a row with SpawnNum 0 and empty positions still does nothing. The one stricter case is a hero whose ArmyNum is 0: a bad MovePos was never reached there, and now it is reported. Rows earlier in the same group have already spawned when a later row fails, and I don't try to undo them.

There is a trap in moving that parse. The present code reuses strPos2 for both positions, so after the first unit it holds MovePos, and the second copy of a row with SpawnNum 2 builds vecPos from MovePos instead of SpawnPos. With SpawnPos "0,0,0" and MovePos "10,0,0", copy one starts at 0 and copy two starts at 10. That may or may not be intended, but error reporting is no reason to change where enemies appear, so I choose the start by the copy index and say so in a comment.

Individual soldiers also need care. Each one jitters its own target around MovePos. Vector3 is a value type, so copying vecTargetPos into the local vecMovePos for each soldier gives the same fresh centre that reparsing gives now, and the offsets do not accumulate from one soldier to the next.

The soldier group has two weak spots. An entry such as "2001" without a count fails on strGroup[1], and a group that lists too few ids runs out while soldiers are being made. With SoldierNum 12 and ArmyNum 3 each army needs three soldiers besides the captain; a group of "2001,2" supplies two, so the third read of lstSoldierIds goes past the end with two soldiers already present. The new check compares the count with iLeft once the group is expanded and reports three needed, two given, before any soldier is created. The captain is already there, because the group text is read from the captain's own data, and I accept that.

I keep the leniency that exists. An entry with a count of 0 never has its id parsed today, so "abc,0" passes, and the new condition looks at the id only when the count is positive. Position text with more than three parts still uses the first three. TryParse without extra arguments follows the same number styles and culture as the plain Parse calls, so the set of accepted texts does not move. Adding a using for System would make Random ambiguous with the engine's class, so I qualify FormatException instead.

One neighbouring question stays open: what the Hero_Common lookup does for a hero id with no row. I haven't settled whether it throws or returns nothing, so I leave that lookup as it is. The messages for that table's numbers name both the hero and the spawn row that uses it, because the broken cell and the row that exposes it are in different tables.

Tests should pin down that a table with one bad SpawnID still serves its other groups, that an unknown id gives KeyNotFoundException containing the id, and that "12,0" as MovePos gives FormatException naming the column with no unit of that row created. They should also cover a short soldier group, an entry without a count and an accepted "abc,0". Finally, a valid row with SpawnNum 2 should confirm that the first copy starts at SpawnPos and the second at MovePos.

@@ -4,8 +4,9 @@
  * row's SpawnHeroID. SpawnHero creates the enemy units in the scene. For each row of a group,
  * SpawnHero looks up the hero's Hero_Common entry to get soldier count, army count and spread
  * radius. It then builds each army around a captain and sends every unit toward the row's MovePos.
- * Both public methods index the dictionary directly, so a SpawnID that no row defines throws
- * KeyNotFoundException (except -1 in BattleShowSpawnEnemy).
+ * A row without a numeric SpawnID is logged and left out of the groups. Both public methods throw
+ * KeyNotFoundException for a SpawnID that no loaded row defines (except -1 in
+ * BattleShowSpawnEnemy), and FormatException when a value they read is malformed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,17 @@
                     continue;
 
                 ConfigRow pRow = item.Value;
-                // A non-numeric SpawnID throws FormatException inside the static constructor, and
-                // every later use of the class then fails with TypeInitializationException.
-                int iSpawnID = int.Parse(pRow.GetValue("SpawnID"));
+                // This runs inside the static constructor, where an exception would make every
+                // later use of the class fail with TypeInitializationException. A row without a
+                // numeric SpawnID belongs to no group, so it is reported and left out.
+                string strSpawnID = pRow.GetValue("SpawnID");
+                int iSpawnID;
+                if (!int.TryParse(strSpawnID, out iSpawnID))
+                {
+                    Debug.LogError(string.Format("BattleShowSpawnHero_Client, key '{0}': SpawnID is '{1}', expected an integer. The row is ignored.",
+                                                 item.Key, strSpawnID));
+                    continue;
+                }
 
                 // The first row with a given SpawnID creates its list and later rows append, so
                 // two rows with SpawnID 5 give a list of two.
@@ -56,6 +65,59 @@
         }
 
         /// <summary>
+        /// Returns the rows of one group; throws KeyNotFoundException naming an unknown SpawnID.
+        /// </summary>
+        private static List<ConfigRow> GetSpawnGroup(int iSpawnID)
+        {
+            List<ConfigRow> lstRows;
+            if (!ms_lstBattleShowRefreshSoldier.TryGetValue(iSpawnID, out lstRows))
+            {
+                throw new KeyNotFoundException(string.Format("BattleShowSpawnHero_Client has no usable row with SpawnID {0}.", iSpawnID));
+            }
+            return lstRows;
+        }
+
+        /// <summary>
+        /// Names a spawn row for error messages; the row number counts from 1 within its group.
+        /// </summary>
+        private static string DescribeRow(int iSpawnID, int iIndex)
+        {
+            return string.Format("BattleShowSpawnHero_Client, SpawnID {0}, row {1}", iSpawnID, iIndex + 1);
+        }
+
+        /// <summary>
+        /// Reads an integer column; throws FormatException with the place and the bad text.
+        /// </summary>
+        private static int ParseInt(ConfigRow pRow, string strColumn, string strWhere)
+        {
+            string strValue = pRow.GetValue(strColumn);
+            int iValue;
+            if (!int.TryParse(strValue, out iValue))
+            {
+                throw new System.FormatException(string.Format("{0}: {1} is '{2}', expected an integer.", strWhere, strColumn, strValue));
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// Reads an "x,y,z" column; throws FormatException with the place and the bad text.
+        /// </summary>
+        private static Vector3 ParsePos(ConfigRow pRow, string strColumn, string strWhere)
+        {
+            string strValue = pRow.GetValue(strColumn);
+            string[] strParts = (strValue ?? string.Empty).Split(',');
+            Vector3 vecValue = Vector3.zero;
+            if (strParts.Length < 3
+                || !float.TryParse(strParts[0], out vecValue.x)
+                || !float.TryParse(strParts[1], out vecValue.y)
+                || !float.TryParse(strParts[2], out vecValue.z))
+            {
+                throw new System.FormatException(string.Format("{0}: {1} is '{2}', expected x,y,z numbers.", strWhere, strColumn, strValue));
+            }
+            return vecValue;
+        }
+
+        /// <summary>
         /// 获取演示敌军数据
         /// </summary>
         /// <param name="uAmbushSpawnHero">埋伏人物</param>
@@ -71,9 +133,10 @@
             List<int> lstInt = new List<int>();
             // Example: if group 7 has rows with SpawnHeroID 101 and 102, the result is [[101,
             // 102]].
-            for (int i = 0; i < ms_lstBattleShowRefreshSoldier[uAmbushSpawnHero].Count; i++)
-            {
-                int iHeroID = int.Parse(ms_lstBattleShowRefreshSoldier[uAmbushSpawnHero][i].GetValue("SpawnHeroID"));
+            List<ConfigRow> lstRows = GetSpawnGroup(uAmbushSpawnHero);
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                int iHeroID = ParseInt(lstRows[i], "SpawnHeroID", DescribeRow(uAmbushSpawnHero, i));
                 lstInt.Add(iHeroID);
             }
             return new List<List<int>> { lstInt };
@@ -85,17 +148,15 @@
         /// <param name="uAmbushSpawnHero"></param>
         public static void SpawnHero(int uAmbushSpawnHero)
         {
-            int iCount = ms_lstBattleShowRefreshSoldier[uAmbushSpawnHero].Count;
+            List<ConfigRow> lstRows = GetSpawnGroup(uAmbushSpawnHero);
+            int iCount = lstRows.Count;
 
             for (int i = 0; i < iCount; i++)
             {
-                int iHeroID = int.Parse(ms_lstBattleShowRefreshSoldier[uAmbushSpawnHero][i].GetValue("SpawnHeroID"));
-                int iSpawnNum = int.Parse(ms_lstBattleShowRefreshSoldier[uAmbushSpawnHero][i].GetValue("SpawnNum"));
-                string strPos = ms_lstBattleShowRefreshSoldier[uAmbushSpawnHero][i].GetValue("SpawnPos");
-
-                // SpawnPos is an "x,y,z" text; the three parts are parsed as floats when the
-                // position is built.
-                string[] strPos2 = strPos.Split(',');
+                ConfigRow pRow = lstRows[i];
+                string strWhere = DescribeRow(uAmbushSpawnHero, i);
+                int iHeroID = ParseInt(pRow, "SpawnHeroID", strWhere);
+                int iSpawnNum = ParseInt(pRow, "SpawnNum", strWhere);
 
                 // SpawnNum is how many times the whole army setup below is repeated for this row.
                 for (int j = 0; j < iSpawnNum; j++)
@@ -103,11 +164,17 @@
                     // Hero_Common is keyed by the hero id as text and is looked up again for each
                     // copy.
                     ConfigRow pRowCfg = ConfigData.GetValue("Hero_Common", iHeroID.ToString());
-                    int iSoldierNum = int.Parse(pRowCfg.GetValue("SoldierNum"));
-                    int iArmyNum = int.Parse(pRowCfg.GetValue("ArmyNum"));
-                    int iArmyRadius = int.Parse(pRowCfg.GetValue("ArmyRadius"));
-
-                    Vector3 vecPos = new Vector3(float.Parse(strPos2[0]), float.Parse(strPos2[1]), float.Parse(strPos2[2]));
+                    string strHeroWhere = string.Format("Hero_Common, hero {0} (used by {1})", iHeroID, strWhere);
+                    int iSoldierNum = ParseInt(pRowCfg, "SoldierNum", strHeroWhere);
+                    int iArmyNum = ParseInt(pRowCfg, "ArmyNum", strHeroWhere);
+                    int iArmyRadius = ParseInt(pRowCfg, "ArmyRadius", strHeroWhere);
+
+                    // Both positions are read before any unit is created, so a malformed one
+                    // leaves no half-built army in the scene.
+                    Vector3 vecSpawnPos = ParsePos(pRow, "SpawnPos", strWhere);
+                    Vector3 vecTargetPos = ParsePos(pRow, "MovePos", strWhere);
+                    // Only the first copy starts at SpawnPos; later copies start at MovePos.
+                    Vector3 vecPos = j == 0 ? vecSpawnPos : vecTargetPos;
                     for (int k = 0; k < iArmyNum; k++)
                     {
                         // Integer division decides the layout. With SoldierNum 5 and ArmyNum 5 the
@@ -136,11 +203,7 @@
                             pHero.m_StateHandler.m_bNeedArray = false;
                             pHero.m_bAddHp = false;
                             pHero.m_bNoSkillSoldier = false;
-                            // MovePos is read from the same row and overwrites strPos/strPos2,
-                            // which SpawnPos had filled earlier.
-                            strPos = ms_lstBattleShowRefreshSoldier[uAmbushSpawnHero][i].GetValue("MovePos");
-                            strPos2 = strPos.Split(',');
-                            pHero.m_StateHandler.m_vecMovePos = new Vector3(float.Parse(strPos2[0]), float.Parse(strPos2[1]), float.Parse(strPos2[2]));
+                            pHero.m_StateHandler.m_vecMovePos = vecTargetPos;
                             // Each created army is flagged as attacked before ChangeHeroEffect is
                             // applied to it.
                             pArmy.m_bIsBeAttacked = true;
@@ -163,9 +226,7 @@
                             pCaptain.m_StateHandler.m_bNeedArray = false;
                             pCaptain.m_bAddHp = false;
                             pCaptain.m_bNoSkillSoldier = false;
-                            strPos = ms_lstBattleShowRefreshSoldier[uAmbushSpawnHero][i].GetValue("MovePos");
-                            strPos2 = strPos.Split(',');
-                            pCaptain.m_StateHandler.m_vecMovePos = new Vector3(float.Parse(strPos2[0]), float.Parse(strPos2[1]), float.Parse(strPos2[2]));
+                            pCaptain.m_StateHandler.m_vecMovePos = vecTargetPos;
 
                             // Units per army minus the captain; e.g. SoldierNum 12, ArmyNum 3
                             // gives 12/3 - 1 = 3 extra soldiers.
@@ -190,10 +251,27 @@
                                 for (int p = 0; p < iTemp; p++)
                                 {
                                     string[] strGroup = strSoldierGroup[p].Split(',');
-                                    for (int q = 0; q < int.Parse(strGroup[1]); q++)
+                                    int iSoldierID = 0;
+                                    int iNum = 0;
+                                    // The id only has to be numeric when the count is above zero.
+                                    if (strGroup.Length < 2
+                                        || !int.TryParse(strGroup[1], out iNum)
+                                        || (iNum > 0 && !int.TryParse(strGroup[0], out iSoldierID)))
                                     {
-                                        lstSoldierIds.Add(int.Parse(strGroup[0]));
+                                        throw new System.FormatException(string.Format("{0}: soldier group '{1}' of hero {2} has entry '{3}', expected id,count.",
+                                                                                       strWhere, pCaptain.m_CharData.m_sSoldierGroup, iHeroID, strSoldierGroup[p]));
                                     }
+                                    for (int q = 0; q < iNum; q++)
+                                    {
+                                        lstSoldierIds.Add(iSoldierID);
+                                    }
+                                }
+                                // Checked before the first soldier is created, so a short group
+                                // does not fail halfway through the army.
+                                if (lstSoldierIds.Count < iLeft)
+                                {
+                                    throw new System.FormatException(string.Format("{0}: soldier group '{1}' of hero {2} gives {3} soldiers, but each army needs {4}.",
+                                                                                   strWhere, pCaptain.m_CharData.m_sSoldierGroup, iHeroID, lstSoldierIds.Count, iLeft));
                                 }
                             }
                             // Soldiers take ids from lstSoldierIds in order, one per index from 0
@@ -216,11 +294,9 @@
                                 pHero.m_StateHandler.m_bNeedArray = false;
                                 pHero.m_bAddHp = false;
                                 pHero.m_bNoSkillSoldier = false;
-                                strPos = ms_lstBattleShowRefreshSoldier[uAmbushSpawnHero][i].GetValue("MovePos");
-                                strPos2 = strPos.Split(',');
-                                Vector3 vecMovePos = new Vector3(float.Parse(strPos2[0]), float.Parse(strPos2[1]), float.Parse(strPos2[2]));
+                                Vector3 vecMovePos = vecTargetPos;
                                 // Each soldier's move target is jittered by up to half the radius
-                                // around a freshly parsed MovePos, so soldiers do not all head for
+                                // around its own copy of MovePos, so soldiers do not all head for
                                 // one point.
                                 vecMovePos.x = Random.Range(vecMovePos.x - iArmyRadius / 2f, vecMovePos.x + iArmyRadius / 2f);
                                 vecMovePos.z = Random.Range(vecMovePos.z - iArmyRadius / 2f, vecMovePos.z + iArmyRadius / 2f);
